The run tests say little about steering to the right. After the right arrow, a comment claims the player is back in the middle lane, but nothing checks it. Swipes are tried at only 15 and 40 pixels, only towards the right, and only the final lane is compared. We want right and left steering, the outer lanes and the 20-pixel swipe limit pinned down, so a broken turn is caught where it happens.

In the run test the left turn is checked by its x of -2.5, but the right arrow that follows is only sent. The comment after it says the player is back in the middle lane, while the assertions beside it look at hp 5 and its label. If the right arrow were ignored, track and x would stay at -1 and -2.5, and the test could notice only indirectly, should the left lane happen to cost different hp. I want the track compared with 0 straight after the key, and x compared with 0 once the run has passed z 60.

The swipe checks have a similar gap. Starting from -1, a 15-pixel swipe leaves the track alone, then three 40-pixel swipes are sent and only the end on track 1 is compared. A swipe that jumps two lanes would go from -1 straight to 1 and stay there, and the present lines would accept it. Comparing after each swipe gives 0, then 1, then 1 again, so such a jump fails at the first step and the last one clearly shows the right edge holding. The three swipes themselves stay as they are.

The gap between 15 and 40 also leaves the limit loose: a limit of 30 passes today. I add a swipe of exactly 20 from the left lane, which must not turn, and in a separate test one of 21, which must. That rests on my reading that only more than 20 pixels counts; the swipe handling still has to be checked for a strict comparison, since a limit that includes 20 would fail here.

The right lane and leftward swipes get a test of their own, because sending the player to the outer right lane inside the long run test would change what it meets on the way and could upset its hp figures. For the same reason I add no extra wait there: the x check comes after the existing wait for z 60, so the run advances as before. In the new test two right arrows must give track 1, and after 0.3 seconds, the time the left move is already given, x must be 2.5. I infer that value from the left lane lying at -2.5 and the middle at 0.

From there the swipes go left: -20 keeps track 1, -21 gives 0, -40 gives -1, and another -40 stays at -1. I take a negative length to mean a swipe to the left; the drag command probably accepts it, but that is worth confirming when the test first runs. I compare x exactly, as the left lane check already does, because a move that stops slightly off the lane is itself a fault worth seeing. Only the tests change, so the game behaves as it does now.

@@ -114,7 +114,10 @@
         // LeftArrow sets the track to -1 at once, and 0.3 s later the player is at x -2.5.
         Assert.Equal(-2.5f, player.cachedTr.position.x);
         host.Execute("key RightArrow");
+        Assert.Equal(0, player.curTrack);
         Play.Until(host, () => player.cachedTr.position.z > 60);
+        // The sideways move has ended exactly on the middle lane.
+        Assert.Equal(0f, player.cachedTr.position.x);
         // Back in the middle lane the player passes z 60 still at 5 hp.
         Assert.Equal(5, player.hp);
         Assert.Contains("lb_hp \"5\"", host.Show());
@@ -237,11 +240,39 @@
         host.Execute("drag drag 15");
         // A 15-pixel swipe does not turn.
         Assert.Equal(-1, player.curTrack);
+        host.Execute("drag drag 20");
+        // Neither does one of exactly 20 pixels.
+        Assert.Equal(-1, player.curTrack);
         host.Execute("drag drag 40");
+        Assert.Equal(0, player.curTrack);
         host.Execute("drag drag 40");
+        Assert.Equal(1, player.curTrack);
         host.Execute("drag drag 40");
-        // Three 40-pixel swipes from -1 end on track 1.
+        // Each 40-pixel swipe turns by one lane, and the third leaves the track at 1.
         Assert.Equal(1, player.curTrack);
+    }
+
+    [Fact]
+    public void TheRightLaneMirrorsTheLeftAndSwipesTurnLeftAsWell()
+    {
+        GameHost host = Play.ToRun();
+        Player player = Player.Instance;
+        host.Execute("key RightArrow");
+        host.Execute("key RightArrow");
+        // A second RightArrow leaves the track at 1.
+        Assert.Equal(1, player.curTrack);
+        host.Execute("wait 0.3");
+        Assert.Equal(2.5f, player.cachedTr.position.x);
+        host.Execute("drag drag -20");
+        // To the left, too, 20 pixels are not enough and 21 are.
+        Assert.Equal(1, player.curTrack);
+        host.Execute("drag drag -21");
+        Assert.Equal(0, player.curTrack);
+        host.Execute("drag drag -40");
+        Assert.Equal(-1, player.curTrack);
+        host.Execute("drag drag -40");
+        // A further swipe to the left leaves the track at -1.
+        Assert.Equal(-1, player.curTrack);
     }
 
     [Fact]
